The schedule manager spells out three of its simplest loops in a roundabout way. The lowest-free-key searches, for both stored and expanded schedules, are do/while loops that test for a free key and jump out with break. The projector-matching loop declares its counter at the top of the method, sets it just before the loop, and wraps a do/while in an if so that an empty list is skipped. Each one hides a plain "scan until found" or "scan the list" behind extra control flow. Rewrite these loops in their ordinary form so they can be read at a glance. Every result, including the keys chosen when a list is full, must stay the same.

Two methods, f_MakeScheduleKey and f_MakeExpandScheduleKey, search for the lowest unused key in the same way. Each sets key to 0 and enters a do/while. The body checks ContainsKey, breaks out if the key is free, and otherwise increments. The loop condition keeps it running while key is below SCHEDULECOUNT_MAX, or below SCHEDULE_EXPAND_COUNT_MAX in the expand version. So "stop when free" sits in the body and "stop at the cap" sits in the footer. A reader has to put the two together to see that the method returns the first free key, or the cap itself when every key below it is taken.

Both stop conditions belong in one loop header. A while loop that runs while key is below the cap and the list contains key, with key++ as its only statement, says the same thing directly. I prefer this to a for loop with an empty body, because the compiler warns about an empty statement after for(...) and an empty brace pair looks like a mistake. Because key starts at 0 and both caps are positive, the do/while always ran its first check. The while form checks the cap first and then ContainsKey(0), so its first step is the same.

Take a stored list that holds keys 0, 1 and 3 when EmptyCheck is true. Today the do/while finds 0 and 1 taken and breaks at 2. The new loop steps past 0 and 1, fails ContainsKey(2), and also stops at 2. If keys 0 through 999 are all present, the old loop increments to 1000 and then exits through its footer. The new loop stops because 1000 is no longer below SCHEDULECOUNT_MAX, so it also returns 1000. The comment above the search already describes the result exactly, so it stays as it is. The expand variant behaves the same way with 7000 as its bound.

The third loop is in f_IsTargetScheduleData. The method declares int i on its first line, which is far from where i is used. Only the projector branch sets it with i =0. That branch then runs if( i<GrpPjList.Count ) around a do/while whose footer repeats the same test. The guard exists only because a do/while always runs once, and an empty list must not run the body. A for loop from 0 while i < GrpPjList.Count does the bounds check, the increment and the scoping in one header. With the counter declared in the for loop, the top-level declaration goes away and i exists only where it is used.

The matching rules stay the same. The body still reads GrpPjList[i] and MonitorIDList[i] as a parallel pair, still needs both the name and the MonitorID to match, and still breaks on the first hit. An empty GrpPjList gives no iterations and leaves blnMatch false, just as the old guard did. If MonitorIDList is shorter than GrpPjList, the indexer throws ArgumentOutOfRangeException at the same index it does today. A null GrpPjList throws on .Count in both versions. The existing comment about the parallel lists and empty lists stays true.

Take an example with GrpPjList holding "PJ1" and "PJ2" and MonitorIDList holding 4 and 7, checked against a projector schedule named "PJ2" with MonitorID 7. The old code sets i to 0, passes the guard, misses at index 0, increments to 1, matches, and breaks. The new for loop makes the same two checks and returns true. With GrpPjList holding only "PJ1", it returns false.

No caller sees a difference. f_AddSchedule still gets the same key from f_MakeScheduleKey, and CScheduleFile, which adds schedules with EmptyCheck false, never reaches the search. The copy constructor and GetExpandSchedulesTarget also pass false. No signatures, constants or access modifiers change.

A test should pin down the free-key search. It should remove a middle schedule from a manager holding several, add one with EmptyCheck true, and check that the new schedule takes the removed key rather than Count. It should also check that filling the list to SCHEDULECOUNT_MAX still stops further adds. For target matching, f_GetExpandSchedulesAWeek with a projector name should pick up only the schedule whose name and MonitorID match a pair in the two lists, and an empty pair of lists should select nothing.

@@ -120,15 +120,10 @@
 			{
 				// 登録数の上限に達していないので、空いている番号を探し出して利用する
 				key = 0;
-				do
-				{
-					if( !data.ContainsKey(key) )
-					{
-						break;
-					}
+				while( key < CScheduleManager.SCHEDULECOUNT_MAX && data.ContainsKey(key) )
+				{
 					key++;
 				}
-				while(key<CScheduleManager.SCHEDULECOUNT_MAX);
 			}
 			else
 			{
@@ -148,7 +143,6 @@
 		/// strTargetで"すべてのモニタを実行"されているときに、PjIDが選択された場合は、引数MonitorIDListは"すべてのモニタを実行"下に表示されているPjIDのリストが入る
 		unsafe protected bool f_IsTargetScheduleData( CScheduleData data, string strTarget, System.Collections.ArrayList GrpPjList, System.Collections.ArrayList MonitorIDList )
 		{
-			int i;
 			bool blnMatch = false;
 			if( data.TargetType == CScheduleData.TARGET_TYPE.TT_GROUP )
 			{
@@ -160,24 +154,18 @@
 			}
 			else if( data.TargetType == CScheduleData.TARGET_TYPE.TT_PROJECTOR )
 			{
-				i =0;
 				// GrpPjList and MonitorIDList are read as parallel lists, so index i in both must
 				// describe the same projector. A projector schedule matches only when both its
 				// name and its MonitorID equal one pair; empty lists give no match.
-				if( i<GrpPjList.Count )
-				{
-					do
+				for( int i = 0; i < GrpPjList.Count; i++ )
+				{
+					string PjName = (string)GrpPjList[i];
+					int IntMonitorID = (int)MonitorIDList[i];
+					if(data.TargetName == PjName && data.MonitorID == IntMonitorID)
 					{
-						string PjName = (string)GrpPjList[i];
-						int IntMonitorID = (int)MonitorIDList[i];
-						if(data.TargetName == PjName && data.MonitorID == IntMonitorID)
-						{
-							blnMatch = true;
-							break;
-						}
-						i++;
+						blnMatch = true;
+						break;
 					}
-					while(i<GrpPjList.Count);
 				}
 			}
 			return blnMatch;
@@ -212,15 +200,10 @@
 			{
 				// 登録数の上限に達していないので、空いている番号を探し出して利用する
 				key = 0;
-				do
-				{
-					if( !colList.ContainsKey(key) )
-					{
-						break;
-					}
+				while( key < CScheduleManager.SCHEDULE_EXPAND_COUNT_MAX && colList.ContainsKey(key) )
+				{
 					key++;
 				}
-				while(key<CScheduleManager.SCHEDULE_EXPAND_COUNT_MAX);
 			}
 			else
 			{
